When several adapters are selected at once, the wrapped editors and converters find the adapters themselves in the context instance. They should find the real components, as they do with a single selection. The same leak occurs with values. A property value the adapter hands out wrapped is written back still wrapped, and goes into instance creation wrapped. An editor that returns the very object it was given also looks as though it produced a new value; the caller should get back exactly what it passed in. Please make unwrapping consistent in all these cases. Objects without adapters must pass through as they do now.

The whole point of the surrogates is that the code behind them never learns that an adapter exists. A converter or editor written for a real component casts what it receives, so one adapter slipping through is enough to break it. I go through the ways an object can reach that code and check each for a missing unwrapping step.

The first gap is the context instance. The Instance getter tests whether the instance is a CustomTypeDescriptorAdapter and, if so, swaps in its component. That covers one selected object. With several selected objects, a property grid normally supplies an object array as the instance, and an array is not an adapter, so the test fails and the array goes out untouched with every adapter still inside.

Take adapters a1 over button1 and a2 over button2. With a1 alone, the getter returns button1. With an array holding a1 and a2, it returns that same array today, and an editor that casts each element to a button fails on the first one. After the change the getter returns a new object array holding button1 and button2.

The second gap is writing. GetValue passes what it reads through WrapPropertyValue, and two adapters in the program override that hook, so a property value can well come out as an adapter. SetValue unwraps the owner but hands the value on exactly as it came. Reading a property and writing the result straight back is therefore not a neutral operation.

Suppose the hook turns a real value x into an adapter w over x. Calling SetValue with w today gives w to the underlying descriptor. If the property has a concrete type, a reflection-based descriptor probably rejects it as the wrong type. If the property is typed as object, the write may succeed, which is worse, because the component then holds a design-time wrapper. With the new lines x is stored in both cases.

The unwrapping on write cannot be entirely blind, though. A property may be declared as an adapter type, or as an interface that the adapter implements and its component does not, and such a write is valid now. So I keep the incoming value only when the property type accepts it and does not accept the component behind it. In every other case the component is stored. For an object-typed property both fit, and the component wins; that is a deliberate change, since it is what stops wrappers from being stored there.

The third gap is CreateInstance. It unwraps the context but forwards the dictionary of property values as received, although ConvertFrom and ConvertTo, right beside it, unwrap their value. A converter that rebuilds an object from its parts can thus receive an adapter for one of those parts. Unwrapping the dictionary's values brings it in line with its neighbours.

I do not want to alter the caller's dictionary, because the caller may go on using the wrapped values. When at least one value is an adapter, I fill a fresh Hashtable with the same keys and the unwrapped values. When none is, the very same dictionary goes through, so a dictionary with an unusual key comparer is only replaced when there is something to fix. A null dictionary also passes through as null.

The fourth gap is the return trip from an editor. EditValue unwraps the value, calls the editor and returns its answer. An editor that is cancelled conventionally returns the object it was given, which here is x and not w. A caller comparing the answer with what it passed sees a difference and probably commits a write nobody asked for. I compare the answer by reference with the unwrapped value and return the caller's own object when they match. This also means that an editor which modifies the object in place and returns it now reports the same reference, as it would without any wrapping. For a value that is no adapter, the two references are the same anyway, so the result does not differ.

As for where the logic lives, the descriptor, the converter and the editor each carry a static method that does the same single-object unwrapping under a different name, and the converter and editor each have their own GetActualContext. Patching the gaps inside those copies would multiply them further. I put one set of helpers on the adapter class itself. The nested classes can reach its private static members directly, so calls already written as Unwrap(component) or GetActualContext(context) keep their form, and only the calls using the other names need to change. Keeping the helpers private means subclasses see no new surface.

I considered unwrapping recursively, since an adapter may wrap another adapter, and decided against it. The outer adapter's surrogates forward to the inner adapter's surrogates, and those expect to meet their own adapter and take it off themselves. One level per layer is the right contract, and it holds for written values too: the outer surrogate passes the inner wrapper on, and the inner one removes it. The comment on the shared helper records this.

I also considered making the basic helper understand arrays so that there would be only one method. That would change ordinary values: a property that legitimately holds an object array would have its elements replaced and its array identity lost on conversion. Multiple selection is a matter of the context instance alone, so the array handling stays in a separate helper that only the Instance getter uses. An array without adapters is returned as the same reference. A mixed array keeps its order and length, and null elements stay null. The replacement is always typed as object[], because an array typed for adapters could not hold the components.

One limit remains. The context's PropertyDescriptor getter still recognises only a surrogate descriptor. For a multiple selection the grid probably supplies a merged descriptor of its own, and I know of no public way to rebuild that from the underlying descriptors, so I leave it alone.

Tests should pin down an editor recording context.Instance for one adapter, for two adapters, and for a plain array, where the reference must be unchanged. They should read a wrapped property and write the result back, asserting that the component holds the raw object, and repeat that for an object-typed property and for one declared as an adapter type. For CreateInstance, they should check that the converter sees raw values while the caller's dictionary still holds the wrapper. Finally, an editor that returns its input must give back the wrapper by reference, and one that returns a different object must have that object passed through.

@@ -87,6 +87,102 @@
 
 		#endregion //Private
 
+		#region Unwrapping
+
+		// The surrogates below share these methods, so that an adapter is taken off in the same way
+		// wherever it can reach the wrapped descriptors, converters and editors.
+
+		/// <summary>
+		/// Returns the component behind an adapter, or the object itself if it is not an adapter.
+		/// Only one level is unwrapped; an adapter that wraps another adapter yields the inner
+		/// adapter, whose own surrogates then take off the next level.
+		/// </summary>
+		/// <param name="value">The object to unwrap. May be null.</param>
+		/// <returns>The wrapped component or the object that was passed in.</returns>
+		private static object Unwrap(object value)
+		{
+			CustomTypeDescriptorAdapter wrapper = value as CustomTypeDescriptorAdapter;
+
+			if (wrapper != null)
+				return wrapper.Component;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Unwraps the instance of a type descriptor context. With multiple selection the instance
+		/// is an array of the selected objects, so the elements of an array are unwrapped as well.
+		/// </summary>
+		/// <param name="instance">The context instance. May be null.</param>
+		/// <returns>The real component, an array of the real components, or the object that was passed in if no adapter is involved.</returns>
+		private static object UnwrapInstance(object instance)
+		{
+			object[] instances = instance as object[];
+
+			if (instances == null)
+				return Unwrap(instance);
+
+			// Without adapters the caller gets the very same array back.
+			if (ContainsAdapter(instances) == false)
+				return instance;
+
+			// The array passed in may be typed for adapters, so the components need an object array.
+			object[] actualInstances = new object[instances.Length];
+
+			for (int i = 0; i < instances.Length; i++)
+				actualInstances[i] = Unwrap(instances[i]);
+
+			return actualInstances;
+		}
+
+		/// <summary>
+		/// Unwraps the values from which a converter is about to create an instance. The dictionary
+		/// that was passed in is never modified.
+		/// </summary>
+		/// <param name="propertyValues">The new property values by property name. May be null.</param>
+		/// <returns>A copy with the unwrapped values, or the dictionary that was passed in if it contains no adapter.</returns>
+		private static IDictionary UnwrapPropertyValues(IDictionary propertyValues)
+		{
+			if (propertyValues == null || ContainsAdapter(propertyValues.Values) == false)
+				return propertyValues;
+
+			Hashtable actualValues = new Hashtable(propertyValues.Count);
+
+			foreach (DictionaryEntry entry in propertyValues)
+				actualValues[entry.Key] = Unwrap(entry.Value);
+
+			return actualValues;
+		}
+
+		/// <summary>
+		/// Determines whether at least one of the objects is an adapter.
+		/// </summary>
+		private static bool ContainsAdapter(IEnumerable values)
+		{
+			foreach (object value in values)
+			{
+				if (value is CustomTypeDescriptorAdapter)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a context that exposes the real component and descriptor. A new context wrapper
+		/// is made on each call. Null is kept as null because converters and editors accept a null
+		/// context.
+		/// </summary>
+		private static ITypeDescriptorContext GetActualContext(ITypeDescriptorContext context)
+		{
+			if (context == null)
+				return null;
+
+			return new SurrogateTypeDescriptorContext(context);
+		}
+
+		#endregion //Unwrapping
+
 		#region Protected
 
 		#region GetCustomDisplayName
@@ -319,8 +415,8 @@
 			public override void SetValue(object component, object value)
 			{
 				// Unwrap is needed because the grid passes the adapter, not the real component, as
-				// the owner.
-				this.originalProperty.SetValue(Unwrap(component), value);
+				// the owner. The value can be an adapter too, when it was read through GetValue.
+				this.originalProperty.SetValue(Unwrap(component), this.GetValueToStore(value));
 			}
 
 			// Abstract implementation.
@@ -329,7 +425,7 @@
 			{
 				object value = this.originalProperty.GetValue(Unwrap(component));
 				// The value is read from the real component, then passed through the adapter's
-				// WrapPropertyValue hook.
+				// WrapPropertyValue hook. SetValue takes such a wrapper off again.
 				return this.adapter.WrapPropertyValue(value);
 			}
 
@@ -478,16 +574,20 @@
             #region Private Methods
 
 			/// <summary>
-			/// Only one level is unwrapped; an adapter that wraps another adapter yields the inner
-			/// adapter.
+			/// Returns the value to hand to the original descriptor. An adapter is replaced by its
+			/// component, unless the property can hold the adapter but not the component.
 			/// </summary>
-			private static object Unwrap(object component)
-			{
-				if (component is CustomTypeDescriptorAdapter)
-				{
-					component = ((CustomTypeDescriptorAdapter)component).Component;
-				}
-				return component;
+			private object GetValueToStore(object value)
+			{
+				object actualValue = Unwrap(value);
+				Type propertyType = this.PropertyType;
+
+				// A property that is declared as an adapter, or as an interface only the adapter
+				// implements, really does want the adapter.
+				if (propertyType.IsInstanceOfType(value) && propertyType.IsInstanceOfType(actualValue) == false)
+					return value;
+
+				return actualValue;
 			}
 
             #endregion //Private Methods
@@ -559,48 +659,26 @@
 				return this.original.CanConvertTo(GetActualContext(context), destinationType);
 			}
 			#endregion CanConvertTo
-			#region GetActualValue
-			public static object GetActualValue(object value)
-			{
-				if (value is CustomTypeDescriptorAdapter)
-				{
-					return ((CustomTypeDescriptorAdapter)value).Component;
-				}
-				return value;
-			}
-			#endregion GetActualValue
-
-			#region GetActualContext
-			public static ITypeDescriptorContext GetActualContext(ITypeDescriptorContext context)
-			{
-				if (context == null)
-				{
-					return null;
-				}
-				// A new context wrapper is made on each call. Null is kept as null because
-				// converters accept a null context.
-				return new SurrogateTypeDescriptorContext(context);
-			}
-			#endregion GetActualContext
 
 			#region ConvertFrom
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 			{
-				return this.original.ConvertFrom(GetActualContext(context), culture, GetActualValue(value));
+				return this.original.ConvertFrom(GetActualContext(context), culture, Unwrap(value));
 			}
 			#endregion ConvertFrom
 
 			#region ConvertTo
 			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 			{
-				return this.original.ConvertTo(GetActualContext(context), culture, GetActualValue(value), destinationType);
+				return this.original.ConvertTo(GetActualContext(context), culture, Unwrap(value), destinationType);
 			}
 			#endregion ConvertTo
 
 			#region CreateInstance
 			public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 			{
-				return this.original.CreateInstance(GetActualContext(context), propertyValues);
+				// The values are collected from the child properties, so they can be adapters as well.
+				return this.original.CreateInstance(GetActualContext(context), UnwrapPropertyValues(propertyValues));
 			}
 			#endregion CreateInstance
 
@@ -614,7 +692,7 @@
 			#region GetProperties
 			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 			{
-                PropertyDescriptorCollection props = this.original.GetProperties(GetActualContext(context), GetActualValue(value), attributes);
+                PropertyDescriptorCollection props = this.original.GetProperties(GetActualContext(context), Unwrap(value), attributes);
 
                 // When the value was an adapter, the child properties are filtered and wrapped
                 // again, so nested objects keep custom names and filtering. Null or empty results
@@ -659,7 +737,7 @@
 			#region IsValid
 			public override bool IsValid(ITypeDescriptorContext context, object value)
 			{
-				return this.original.IsValid(GetActualContext(context), GetActualValue(value));
+				return this.original.IsValid(GetActualContext(context), Unwrap(value));
 			}
 			#endregion IsValid
 
@@ -709,19 +787,15 @@
 
 			#region Instance
 			/// <summary>
-			/// An adapter instance is replaced by its component, so context.Instance casts in the
-			/// wrapped code still work.
+			/// An adapter instance is replaced by its component, and an array of selected adapters
+			/// by an array of their components, so context.Instance casts in the wrapped code still
+			/// work.
 			/// </summary>
 			public object Instance
 			{
 				get
 				{
-					object instance = this.original.Instance;
-					if (instance is CustomTypeDescriptorAdapter)
-					{
-						instance = ((CustomTypeDescriptorAdapter)instance).Component;
-					}
-					return instance;
+					return UnwrapInstance(this.original.Instance);
 				}
 			}
 			#endregion Instance
@@ -764,8 +838,9 @@
 
 		#region SurrogateUITypeEditor
 		/// <summary>
-		/// Wraps an editor so that it receives the unwrapped context and value. The value it
-		/// returns is passed back unchanged.
+		/// Wraps an editor so that it receives the unwrapped context and value. If the editor
+		/// returns the object it was given, the caller gets back the value it passed in; any other
+		/// result is passed back unchanged.
 		/// </summary>
 		private class SurrogateUITypeEditor : UITypeEditor
 		{
@@ -779,31 +854,18 @@
 				this.originalEditor = originalEditor;
 			}
 			#endregion Construction
-			#region GetActualContext
-			public static ITypeDescriptorContext GetActualContext(ITypeDescriptorContext context)
-			{
-				if (context == null)
-				{
-					return null;
-				}
-				return new SurrogateTypeDescriptorContext(context);
-			}
-			#endregion GetActualContext
-
-			#region GetActualObject
-			private static object GetActualObject(object value)
-			{
-				if (value is CustomTypeDescriptorAdapter)
-				{
-					return ((CustomTypeDescriptorAdapter)value).component;
-				}
-				return value;
-			}
-			#endregion GetActualObject
 			#region EditValue
 			public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 			{
-				return originalEditor.EditValue(GetActualContext(context), provider, GetActualObject(value));
+				object actualValue = Unwrap(value);
+				object editedValue = this.originalEditor.EditValue(GetActualContext(context), provider, actualValue);
+
+				// A cancelled editor returns the object it was given. The caller compares the result
+				// with the value it passed in, so it must get its own wrapper back in that case.
+				if (object.ReferenceEquals(editedValue, actualValue))
+					return value;
+
+				return editedValue;
 			}
 			#endregion EditValue
 			#region GetEditStyle
@@ -832,7 +894,7 @@
 			{
 				// The event args are rebuilt because PaintValueEventArgs is immutable; graphics
 				// and bounds carry over unchanged.
-				PaintValueEventArgs newArgs = new PaintValueEventArgs(GetActualContext(e.Context), GetActualObject(e.Value), e.Graphics, e.Bounds);
+				PaintValueEventArgs newArgs = new PaintValueEventArgs(GetActualContext(e.Context), Unwrap(e.Value), e.Graphics, e.Bounds);
 				this.originalEditor.PaintValue(newArgs);
 			}
 			#endregion PaintValue
